Shells that bounce are tested along the wrong path for clashes and bombs. The clash test and the bomb sweep both treat a shell's movement over a fixed step as one straight line from where it started to where it ended. When the shell turns off a wall during that step, the line cuts across the corner and never reaches the wall. A shell can therefore ricochet right beside a bomb or another shell and touch neither. Both tests should follow the route the shell really flew that step, bounces included, and keep today's behaviour for shells that fly straight.

Each FixedUpdate runs in two passes. The first pass stores `PreviousPosition`, then calls `Move`, which sweeps a sphere forward `Speed * Time.fixedDeltaTime`. That sweep may reflect off walls up to eight times. The second pass tests every pair of shells in the same world with `Clash` and tests each surviving shell against bombs with `TouchBombs`. Both tests only look at the two stored endpoints. `Clash` takes `PreviousPosition` and `Position` of each shell and solves the closest approach of two straight paths in relative motion. `TouchBombs` does the same between one shell and a bomb's centre, using horizontal distance only.

That is exact for a shell that flew straight. It is wrong for a shell that bounced within the step. After a reflection the real path is a V with its apex at the wall. The chord from start to end stays on the open side of the wall and never passes the turning point. In the extreme case of a head-on bounce the shell comes back to almost where it started, so the chord shrinks to a point. The tests then treat the shell as if it stood still for the whole step.

Here is a concrete case for the bomb sweep at 0.6 m per step. A shell starts at (0, 0, 0) heading +z. The wall surface is at z = 0.7, so the sphere's centre touches it at z = 0.3. It is nudged back to z = 0.29 and flies the remaining 0.3 m back, ending near (0, 0, -0.01). A bomb sits at (1.45, 0, 0.5). Today the chord runs from (0, 0, 0) to (0, 0, -0.01), and its nearest point to the bomb is the origin. The horizontal gap there is sqrt(1.45² + 0.5²) ≈ 1.534, which is over `BombContact`, so nothing happens. On the step before, the shell came from z = -0.6 and its nearest point was again the origin. On the step after it moves away. The bomb is never set off, even though the shell turned about 1.465 m from its centre.

`Clash` has the same flaw, and a second one on top of it. It assumes each shell moves uniformly along its chord, so it also misplaces where a bounced shell is at any moment in the step. Two shells can meet near a wall and still be judged apart.

I considered shortening the fixed step or running the pair and bomb tests inside `Move` after every contact. Neither fits. A shorter step changes the whole simulation rate. `Move` runs one shell at a time, before the shells after it in the list have moved, but the comment in FixedUpdate explains that every shell moves first so that `Clash` compares paths over the same step. Splitting the existing straight-line tests is the better fit. The file already has the closed-form closest approach, and the bomb sweep already has a point-to-segment test. What is missing is the route itself.

So each `LiveBullet` gets a short per-step path. This is a list of points, each holding a position and the distance flown in the step to reach it. The list is internal, and the field names other code reads (`Position`, `PreviousPosition`, `Dead`, `MenuWorld`, `ShooterId`) stay as they are. Outside code that inspects `Live` keeps getting the same values. `PreviousPosition` is still set at the start of every step and after the catch-up in `Spawn`. It just no longer drives the two tests.

`Move` records the path. It keeps a running `travelled` total and adds the flight up to each contact to it. After each bounce it appends the shell's position once it has been nudged off the wall. After the loop it always appends the final position, which includes the case where distance is dropped after the eighth contact. A shell that stopped early simply holds its last point for the rest of the step.

FixedUpdate clears the path to a single starting point before each `Move`. `Spawn` also calls `Move` for the catch-up of an aged shot, which would leave catch-up corners in the list. So `Spawn` resets the path after the catch-up, exactly where `PreviousPosition` is already reset. That keeps the existing choice that a shell's first sweep begins where it appears, not at the muzzle.

For `Clash` I measure time as a fraction of the step, so that the points of two shells can be lined up. Every shell flies at the same `Speed`, so a point's fraction is its `Travelled` divided by the step length. The step is cut at every corner of either shell's path. On each piece both shells fly straight, and the existing relative-motion formula applies unchanged, with t held to that piece. A small helper interpolates a shell's position at a given fraction, and another helper returns the next corner fraction after a given one. The next fraction is always strictly greater, or 1, so the loop always advances and ends. The step length comes in from FixedUpdate, which already computes it.

For two shells with no bounce there is exactly one piece from 0 to 1, and positions at 0 and 1 are the old endpoints. The result is identical to today, and the comment's example still holds. Starting 2 m apart and closing at 1.2 m per step, t clamps to 1 and leaves a 0.8 m gap, which equals two radii and still clashes. The `<=` comparison keeps that boundary exactly as the old `>` early return did.

`TouchBombs` walks every leg of the path and uses the same horizontal point-to-segment test, moved into a small helper. With the example above, the first leg runs from (0, 0, 0) to (0, 0, 0.29). Its nearest point to the bomb is the turning point, at a horizontal gap of sqrt(1.45² + 0.21²) ≈ 1.465, which is within 1.5, so the bomb goes off. A straight-flying shell has a single leg from its start to its end, which is the old chord, so nothing changes for it. Every shell that reaches the test has at least two points, because FixedUpdate seeds the start and `Move` always appends the end.

Some edge cases need care. Two points with the same `Travelled` value, which can happen when a contact is reached with no distance left, would divide by zero during interpolation, so a zero span returns the later point. Recomputing a fraction and multiplying it back by the step can drift slightly. `Vector3.Lerp` clamps, so a lookup exactly at a corner lands on it. Dead shells are skipped in the first pass and are never tested, so their stale paths do not matter. Menu and match shells are still kept apart by the existing world check before `Clash`.

A test should pin down the bomb example: a shell bouncing head-on next to a bomb placed 1.45 m to the side of the turning point must set it off within the step. Another test should fire two shells that meet only on the outgoing leg of a bounce and check that both end with a clash. Regression tests should check that straight shells clash and touch bombs exactly as before, including the 0.8 m boundary, and that a relayed, aged shot still starts its first sweep where it appears.

@@ -23,7 +23,21 @@
             public int ShooterId, ColorIndex, Bounces;
             public ushort ShotId;
             public Vector3 Position, PreviousPosition, Direction;
+            /// <summary>
+            /// The way the shell went over the last step: where it started, every wall it turned
+            /// off and where it stopped, each with the distance flown to get there. Clash and the
+            /// bomb sweep follow this instead of the straight line from PreviousPosition, which
+            /// cuts the corner of a bounce.
+            /// </summary>
+            internal readonly List<PathPoint> Path = new List<PathPoint>();
             internal GameObject Body;
+        }
+
+        /// <summary>A point on a shell's path and the distance flown in the step to reach it.</summary>
+        internal struct PathPoint
+        {
+            public Vector3 Position;
+            public float Travelled;
         }
 
         const float Speed = 30f;        // what TankBrain leads and dodges with
@@ -89,9 +103,10 @@
 
             // A relayed shot is already this old: it starts where it has got to by now.
             Move(b, Mathf.Max(0f, shot.Age) * Speed);
-            // This is set after the catch-up, so the first clash and bomb sweep starts where the
-            // shell appears, not at the muzzle.
+            // These are set after the catch-up, so the first clash and bomb sweep starts where the
+            // shell appears, not at the muzzle, and no corner of the catch-up stays in the path.
             b.PreviousPosition = b.Position;
+            StartPath(b);
         }
 
         /// <summary>The first wall or live tank of the same world along a ray, skipping <paramref name="ignore"/>.</summary>
@@ -126,6 +141,7 @@
                 LiveBullet b = s_Live[i];
                 if (b.Dead) continue;
                 b.PreviousPosition = b.Position;
+                StartPath(b);
                 Move(b, step);
             }
             for (int i = 0; i < s_Live.Count; i++)
@@ -134,7 +150,7 @@
                 // Each pair is tested once (j > i). The test stops as soon as b dies, so a dead
                 // shell clashes with nothing else.
                 for (int j = i + 1; j < s_Live.Count && !b.Dead; j++)
-                    if (!s_Live[j].Dead && s_Live[j].MenuWorld == b.MenuWorld) Clash(b, s_Live[j]);
+                    if (!s_Live[j].Dead && s_Live[j].MenuWorld == b.MenuWorld) Clash(b, s_Live[j], step);
                 if (!b.Dead) TouchBombs(b);
             }
             // This is the only place dead shells leave s_Live.
@@ -147,6 +163,8 @@
         {
             // At most 8 wall contacts per move, so a shell caught between walls cannot loop
             // forever. Any distance left after the eighth contact is dropped.
+            // The distance flown so far in this move, recorded with every point of the path.
+            float travelled = 0f;
             for (int guard = 0; guard < 8 && distance > 0f && !b.Dead; guard++)
             {
                 int n = Physics.SphereCastNonAlloc(b.Position, Radius, b.Direction, s_Hits, distance,
@@ -155,10 +173,12 @@
                 if (!Nearest(n, null, b.MenuWorld, out RaycastHit hit, out TankActor victim))
                 {
                     b.Position += b.Direction * distance;
+                    travelled += distance;
                     break;
                 }
                 b.Position += b.Direction * hit.distance;
                 distance -= hit.distance;
+                travelled += hit.distance;
                 if (victim != null)
                 {
                     HitTank(b, victim);
@@ -181,9 +201,14 @@
                 // The shell is nudged 0.01 m off the wall so the next cast does not start inside
                 // it.
                 b.Position += normal * 0.01f;
+                // The turn is a corner of the step's path.
+                b.Path.Add(new PathPoint { Position = b.Position, Travelled = travelled });
                 Effects.BulletBounce(hit.point, b.ColorIndex);
                 Sfx.Play(SfxId.Bounce, hit.point, 0.5f);
             }
+            // The path ends where the shell stopped, also when distance was dropped after the
+            // eighth contact; the shell then holds that point for the rest of the step.
+            b.Path.Add(new PathPoint { Position = b.Position, Travelled = travelled });
             // A shell that leaves the play area ends without a puff.
             if (!b.Dead && !SceneRefs.InsidePlayArea(b.Position, -5f)) End(b, false);
             if (!b.Dead) b.Body.transform.position = b.Position;
@@ -250,38 +275,94 @@
             }
         }
 
-        // Two shells whose paths over the last step came within two radii of each other.
-        static void Clash(LiveBullet a, LiveBullet b)
-        {
-            // This is the closest approach of the two paths in relative motion, with t held to
-            // this step. Example: starting 2 m apart and closing at 1.2 m per step, t clamps to 1
-            // and the gap is 0.8 m. That is exactly two radii (0.64 squared), so it still counts
-            // as a clash.
-            Vector3 apart = a.PreviousPosition - b.PreviousPosition;
-            Vector3 closing = (a.Position - a.PreviousPosition) - (b.Position - b.PreviousPosition);
-            float t = closing.sqrMagnitude > 1e-6f ? Mathf.Clamp01(-Vector3.Dot(apart, closing) / closing.sqrMagnitude) : 0f;
-            if ((apart + closing * t).sqrMagnitude > 4f * Radius * Radius) return;
+        // Two shells whose paths over the last step came within two radii of each other. The
+        // step is cut at every corner of either path, so on each piece both shells fly straight.
+        static void Clash(LiveBullet a, LiveBullet b, float step)
+        {
+            bool met = false;
+            for (float s0 = 0f; s0 < 1f && !met; )
+            {
+                float s1 = Mathf.Min(NextCorner(a, s0, step), NextCorner(b, s0, step));
+                // This is the closest approach of the two pieces in relative motion, with t held
+                // to the piece. Example: over a whole step with no bounce, starting 2 m apart and
+                // closing at 1.2 m per step, t clamps to 1 and the gap is 0.8 m. That is exactly
+                // two radii (0.64 squared), so it still counts as a clash.
+                Vector3 a0 = PositionAt(a, s0, step), b0 = PositionAt(b, s0, step);
+                Vector3 apart = a0 - b0;
+                Vector3 closing = (PositionAt(a, s1, step) - a0) - (PositionAt(b, s1, step) - b0);
+                float t = closing.sqrMagnitude > 1e-6f ? Mathf.Clamp01(-Vector3.Dot(apart, closing) / closing.sqrMagnitude) : 0f;
+                met = (apart + closing * t).sqrMagnitude <= 4f * Radius * Radius;
+                s0 = s1;
+            }
+            if (!met) return;
             Sfx.Play(SfxId.BulletClash, a.Position, 0.8f);
             End(a, true);
             End(b, true);
         }
 
+        // Starts a new step's path at the shell's current position.
+        static void StartPath(LiveBullet b)
+        {
+            b.Path.Clear();
+            b.Path.Add(new PathPoint { Position = b.Position, Travelled = 0f });
+        }
+
+        // The first corner of a shell's path after fraction s of the step, or 1 if there is none.
+        // Every shell flies at Speed, so the distance flown over the step length is the time.
+        static float NextCorner(LiveBullet b, float s, float step)
+        {
+            foreach (PathPoint p in b.Path)
+            {
+                float f = p.Travelled / step;
+                if (f > s && f < 1f) return f;
+            }
+            return 1f;
+        }
+
+        // Where a shell was at fraction s of the last step, along its path. Past the last point
+        // the shell is where it stopped.
+        static Vector3 PositionAt(LiveBullet b, float s, float step)
+        {
+            List<PathPoint> path = b.Path;
+            float at = s * step;
+            for (int k = 1; k < path.Count; k++)
+            {
+                PathPoint from = path[k - 1], to = path[k];
+                if (at > to.Travelled) continue;
+                float span = to.Travelled - from.Travelled;
+                return span > 1e-6f ? Vector3.Lerp(from.Position, to.Position, (at - from.Travelled) / span) : to.Position;
+            }
+            return path.Count > 0 ? path[path.Count - 1].Position : b.Position;
+        }
+
         // A shell passing over a live bomb of its world sets it off, with the shell as its cause.
         static void TouchBombs(LiveBullet b)
         {
             if (BombSystem.Instance == null) return;
             IReadOnlyList<BombSystem.LiveBomb> bombs = BombSystem.Live;
+            List<PathPoint> path = b.Path;
             for (int i = 0; i < bombs.Count && !b.Dead; i++)
             {
                 BombSystem.LiveBomb bomb = bombs[i];
                 if (bomb.Dead || bomb.MenuWorld != b.MenuWorld) continue;
                 // Only horizontal distance counts. A path passing within 1.5 m of the bomb's
-                // centre sets it off, whatever the heights.
-                Vector3 from = b.PreviousPosition - bomb.Position, path = b.Position - b.PreviousPosition;
-                from.y = path.y = 0f;
-                float t = path.sqrMagnitude > 1e-6f ? Mathf.Clamp01(-Vector3.Dot(from, path) / path.sqrMagnitude) : 0f;
-                if ((from + path * t).magnitude <= BombContact) BombSystem.Instance.Blow(bomb, b.ShooterId, b.ShotId);
-            }
+                // centre sets it off, whatever the heights. Every leg of the path is checked, so a
+                // shell that turns off a wall beside a bomb is measured at the wall. A live shell
+                // always has at least the start and the end of its step.
+                bool near = false;
+                for (int k = 1; k < path.Count && !near; k++)
+                    near = FlatGap(path[k - 1].Position, path[k].Position, bomb.Position) <= BombContact;
+                if (near) BombSystem.Instance.Blow(bomb, b.ShooterId, b.ShotId);
+            }
+        }
+
+        // The horizontal distance from a point to the nearest place on the segment from start to end.
+        static float FlatGap(Vector3 start, Vector3 end, Vector3 point)
+        {
+            Vector3 from = start - point, path = end - start;
+            from.y = path.y = 0f;
+            float t = path.sqrMagnitude > 1e-6f ? Mathf.Clamp01(-Vector3.Dot(from, path) / path.sqrMagnitude) : 0f;
+            return (from + path * t).magnitude;
         }
 
         static void End(LiveBullet b, bool puff)
